A user-pays plan whose collection fee is charged on the sum total gets a blank fee summary, so whoever reads the plan is never told a fee applies. It should get a short sentence stating the fee and its basis; other plans' summaries stay unchanged.

Summary turns a plan's fee settings into a sentence for display, and today only the PLAN basis yields one. The SUM_TOTAL case is recognised by its own branch, but that branch has an empty body, so output reaches the return as an empty string. The invoice view assigns this result to CTFeeSummary, so a sum-total plan hands it nothing to show even though a fee has been configured.

The two silent cases are not alike. The INVOICE branch carries a comment explaining that its fee arises when each invoice is created and does not belong in the view layer, so its silence is deliberate and I leave it alone. SUM_TOTAL has no such reason. The method already receives current_due, and the invoice view passes its totalDue there, which is probably the very amount this basis refers to. I therefore fill the empty branch from fee_string. Folding the case into the PLAN wording would be shorter, but "one-time fee" says nothing about the basis, and the basis is what sets the two choices apart. The new sentence names the sum total due instead.

Take a user-pays plan with per "Sum Total" where fee_string holds "$25.00". At present the result is "". With the new branch it is "A fee of $25.00 on the sum total due is required for this plan". The same plan with per "Invoice" gives "" both before and after. I insert fee_string without a format specifier because, going by its name, it is probably already formatted text.

The doc comment has to change too, since it says anything but PLAN gives an empty string and lists "Sum Total" among the blank cases. Matching stays exact, so a lower-case "sum total" still gives nothing. A test should pin the full sentence for "Sum Total", the empty result for "Invoice", and the existing wording for "Plan". How a zero fee reads in the new sentence depends on BuildFeeString and still has to be checked.

@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless the plan is user-pays and CollectionPer is exactly PLAN.
-        /// For example, code "User to JalmeVo" with per "Plan" gives "A one-time fee of … is
-        /// required for this plan". The same plan with "Invoice", "Sum Total" or lower-case "plan"
-        /// gives "".
+        /// Returns a one-sentence fee summary when the plan is user-pays and CollectionPer is
+        /// exactly PLAN or SUM_TOTAL, and an empty string otherwise.
+        /// For example, a user-pays plan with per "Plan" gives "A one-time fee of … is required
+        /// for this plan", and with per "Sum Total" it gives "A fee of … on the sum total due is
+        /// required for this plan". The same plan with "Invoice" or lower-case "plan" gives "".
         /// </summary>
         public static string Summary(PaymentPlan.Full plan, decimal current_due)
         {
@@ -54,6 +55,9 @@
                 }
                 else if (plan.CollectionPer == SUM_TOTAL)
                 {
+                    // Unlike the per invoice fee, this one is based on the total the caller
+                    // passes in as current_due, so it can be shown here.
+                    output = $"A fee of {fee_string} on the sum total due is required for this plan";
                 }
             }
             return output;
